The command loop gives no way to learn what it accepts. Anyone typing at it, or writing a script for it, has to know the command words, their arguments and the names of the scene objects already. Today a wrong guess such as "help" only earns "unknown command or name: help". I want a help command. Typed alone, it lists every command with its arguments and a short description, followed by the names that can be targeted. Typed with a command word after it, it shows just that command. It should send no message and print no state line. Every existing command must behave exactly as it does now.

The loop splits each line into words. It looks up a target among the scene objects by the second word. It then maps the first word to a message through an inline switch expression: press and release map to OnPress, click to OnClick, drag to OnDrag, tick to FixedUpdate, and anything else to null. A null message, or a missing target for anything other than tick, prints "unknown command or name: " followed by the line. That is the only feedback a user gets. Neither the command set nor the object names (Camera, loop, shot, disc, record) are discoverable from the running program. You only find them by reading the source.

The mapping of words to messages lives inside one expression, so nothing can list the commands. A help text written separately as a block of strings would drift from the switch as soon as a command is added. I would rather have a single table where each row holds the command word, the message it sends and its usage line. The lookup and the help output then both read from the same table. That is why I am replacing the switch expression instead of bolting a help branch onto it.

The table is a static readonly array of named tuples (word, message, usage) at the top of the class. Its rows give exactly the same word-to-message pairs as the switch does today, including release sending OnPress. A final help row carries a null message. The lookup becomes an Array.FindIndex on the first word, with -1 for an empty line. The message is null when the index is negative, and otherwise comes from that row. For every existing word this gives the same message as before. For an empty line or an unknown word it still gives null, so the "unknown command or name" path and its text stay as they are.

Help is handled right after the lookup and before the unknown-command check, and it ends with continue. Alone, it prints each row's usage in table order and then a "names:" line built from the scene array's names joined by spaces. With a second word, it looks that word up in the table. A match prints only that row's usage. A miss prints the existing "unknown command or name: " line. This covers both a misspelled command and an object name such as "help disc". Help never reaches the try block, so it prints no state line and cannot hit the FormatException catch.

The target lookup runs before help and may find an object when the second word is an object name. Help ignores that result, so this is harmless. The existing comment "Only tick may lack a target." stays true, because help leaves the loop before that check. I update the opening comment of the file, which says the start turns typed lines into their messages. It should also mention that help is answered directly. The "names:" line follows the scene array, so a new object added there appears in help without further work.

One naming detail matters. The try block later declares a local c for the sprite colour. I give the lambda parameter and the foreach variable a different name so nothing reads as a clash, even though the scopes are siblings.

Take "help" on its own as an example. Today it prints "unknown command or name: help". With the change it prints six usage lines, starting with "press <name> [x y]: moves the mouse to x y if given, then presses name" and ending with the help row itself. After those comes "names: Camera loop shot disc record", and no state line follows. The line "help tick" prints only "tick <count>: sends FixedUpdate count times to every object". The line "help loop" prints "unknown command or name: help loop".

Other commands are unaffected. "press disc 740 360" still maps to OnPress, finds disc, moves the mouse and prints the state line exactly as before. "tick" with no count still parses the empty string and prints "not a number: tick".

The harness that calls Run with a StringReader and an output writer keeps working, because nothing about the signature or the existing outputs changes. A test should pin several things down. Bare help should produce the usage lines and the names line, and no state line. Help with a command word should produce exactly one usage line. Help with an unknown word should produce the unknown-command text. Finally, a short existing script such as press, drag and tick should produce byte-for-byte the same output as before, which proves the table lookup matches the old switch.

@@ -1,10 +1,22 @@
-// The start: does the engine's and NGUI's part. It builds the scene in code and turns typed lines into their messages.
+// The start: does the engine's and NGUI's part. It builds the scene in code and turns typed lines into their messages,
+// answering help itself.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// Each command word, the message it sends and the usage that help prints for it.
+	static readonly (string word, string message, string usage)[] commands =
+	{
+		("press", "OnPress", "press <name> [x y]: moves the mouse to x y if given, then presses name"),
+		("release", "OnPress", "release <name> [x y]: moves the mouse to x y if given, then releases name"),
+		("click", "OnClick", "click <name> [x y]: moves the mouse to x y if given, then clicks name"),
+		("drag", "OnDrag", "drag <name> [x y]: moves the mouse to x y if given, then drags name by that move"),
+		("tick", "FixedUpdate", "tick <count>: sends FixedUpdate count times to every object"),
+		("help", null, "help [command]: prints the usage of every command, or of one, and the names"),
+	};
+
 	public static void Main(string[] args) => Run(args, Console.In, Console.Out);
 
 	public static void Run(string[] args, TextReader input, TextWriter output)
@@ -37,7 +49,25 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A one-word line finds no target.
 			var target = Array.Find(scene, o => words.Length > 1 && o.name == words[1]);
-			var message = words.Length == 0 ? null : words[0] switch { "press" or "release" => "OnPress", "click" => "OnClick", "drag" => "OnDrag", "tick" => "FixedUpdate", _ => null };
+			var command = words.Length == 0 ? -1 : Array.FindIndex(commands, entry => entry.word == words[0]);
+			var message = command < 0 ? null : commands[command].message;
+			// Help sends nothing and prints no state: alone it lists every command and the names,
+			// and with a command word after it only that command's usage.
+			if (command >= 0 && commands[command].word == "help")
+			{
+				var asked = words.Length > 1 ? Array.FindIndex(commands, entry => entry.word == words[1]) : -1;
+				if (words.Length > 1 && asked < 0)
+					output.WriteLine("unknown command or name: " + line);
+				else if (asked >= 0)
+					output.WriteLine(commands[asked].usage);
+				else
+				{
+					foreach (var entry in commands)
+						output.WriteLine(entry.usage);
+					output.WriteLine("names: " + string.Join(" ", Array.ConvertAll(scene, o => o.name)));
+				}
+				continue;
+			}
 			// Only tick may lack a target.
 			if (message == null || target == null && message != "FixedUpdate")
 			{
